When a one-time password is copied, the status message says how many seconds it is valid for, but that number is fixed at the moment of copying. A technician who glances at it a few seconds later reads a figure that is too high, and may paste a code that has already run out. While the message is on screen, the remaining seconds should count down, and once the code has run out the message should say it has expired. Other messages, and how long any message stays up, should remain as they are.

CopyCredential builds the whole OTP message once. When getWhat is Consts.GetWhat.OTP it appends a second line with the current value of credential.OTPRemainingSeconds, then hands the finished string to SetMessageWithClear. From there nothing touches the text until ClearMessage wipes it. The number is therefore right for the first second and wrong for every second after that, for as long as the message stays up.

Take a code copied with 12 seconds left. Today the second line reads "(Valid for 12s)" at the start, and five seconds later it still reads "(Valid for 12s)". With a countdown it begins with the same text and reads about "(Valid for 7s)" after five seconds. With 2 seconds left, the present message still claims "(Valid for 2s)" after the code has run out, whereas the new one turns to "(Expired)". That second case matters more, because the stale text invites a paste that is bound to fail.

The obvious shortcut is to read credential.OTPRemainingSeconds again every second. I don't want that. The property probably reports what is left of the current OTP period, so when the period rolls over it would jump back up, while the clipboard text was taken from the earlier period. I fix a deadline when the copy happens and count towards it, so the number always belongs to the code that was copied.

Working from a deadline also beats decrementing a counter on each tick. Ticks can arrive late when the UI is busy, and a counter would then fall behind while a deadline doesn't. I round the remaining time up, so 12 whole seconds start as 12 and the expired text appears only when nothing is left. A tick that lands slightly early may repeat a number and the next one may skip one, which is harmless.

For the ticking I choose a DispatcherTimer over a second System.Threading.Timer. The existing clear timer runs its callback on a thread-pool thread, and a second timer of that kind would let two background threads and the UI thread compete over the same message. A DispatcherTimer bound to the control's own Dispatcher ticks on the thread where the copy buttons are most likely handled, so a tick and a new message can't interleave. System.Windows.Threading is already imported, so nothing new is needed there.

ClearMessage has to change along with this. At present it compares and resets MessageClear on the pool thread and then calls SetMessage("") from that same thread. Left like that, a tick could be processed just after the wipe and put the message back with no timer left to remove it. I run the whole body through CallDispatched, so that the comparison, the stopping of the countdown and the wipe happen as one step on the UI thread. A newer message can no longer slip in between the comparison and the wipe either.

Moving SetMessage("") onto the UI thread is safe for the views that override it. VaultCredentialHistoryControl already uses CallDispatched itself, and that helper calls the action directly when it is on the right thread, so nesting costs nothing. The pool thread now blocks until the UI has run the action. Disposing the old timer in SetMessageWithClear doesn't wait for running callbacks, so I see no way for the two to deadlock.

Replacing a message must end the previous countdown, and SetMessageWithClear is the right place for that, since it already drops the previous clear timer there. If "Description Copied" follows an OTP copy, the countdown stops before the new text is set. As a second guard, each tick checks that its own timer is still the one held in MessageCountdown, so a tick already queued when its countdown was replaced does nothing.

The lifetime of the message stays with Consts.MessageClearTimeout. I considered keeping an OTP message up until the code expires, but that would change how long messages stay on screen, which is a separate decision. If the timeout is shorter than the validity, the user sees the countdown until the message goes. If it is longer, the user sees the expired text for the rest of the time. The countdown can't outlive the message, because ClearMessage stops it, and it also stops itself once it reaches zero.

One boundary changes its wording at once. If the remaining time is already zero at the moment of copying, the present line says "(Valid for 0s)", while the new one says "(Expired)" and starts no ticking. For a positive whole number the first text is the same as before, including the line break in front of it. Should the property ever give a fraction, it would now be shown rounded up. Password and other copies still go to SetMessageWithClear with their message untouched.

There is one limit I accept. A view that calls SetMessage directly while an OTP message is counting down would have its text overwritten at the next tick, because the countdown has no knowledge of such calls. The present clear timer has a similar effect, as it wipes whatever text is there when it fires. Whether any view really does this during a copy still has to be checked, but a view that goes through SetMessageWithClear is safe.

A test should use a small derived control that records each SetMessage call while the dispatcher is pumped. Copying with 2 seconds left should record the "(Valid for 2s)" text first and end with "(Expired)", provided the clear timeout allows it. Setting another message midway should yield no further countdown text. After the clear, the last recorded value should be the empty string and remain so for at least another second. A password copy should record its message exactly once before the clear.

@@ -3,8 +3,9 @@
  * a ClearingClipboard for copying them. Derived views override the virtual no-op hooks. The shared
  * helpers store and restore column widths, display order and sort under option keys built from
  * OptionPrefix, and they read and write encrypted JSON cache files. Status messages clear
- * themselves on a timer. Button label resets and filter reapplication go through CallDispatched,
- * so the key-sending worker thread can trigger them.
+ * themselves on a timer, and the message for a copied OTP counts down its remaining seconds until
+ * then. Message clearing, button label resets and filter reapplication go through CallDispatched,
+ * so timer callbacks and the key-sending worker thread can trigger them.
  */
 using Microsoft.Windows.Themes;
 using Telreria.Unencrypted;
@@ -53,6 +54,12 @@
     private System.Threading.Timer? MessageClear;
 
     /// <summary>
+    /// Ticks once a second on the UI thread while the message for a copied OTP counts down; null
+    /// when no countdown is running.
+    /// </summary>
+    private DispatcherTimer? MessageCountdown;
+
+    /// <summary>
     /// Prefix of every layout option key. For example, with prefix "A" and column "Name" the width
     /// is stored under "A_Name_ColumnWidth"; the base value "" gives "_Name_ColumnWidth".
     /// </summary>
@@ -280,8 +287,9 @@
             (getWhat == Consts.GetWhat.OTP) ? credential.OTPRemainingSeconds : ((getWhat == Consts.GetWhat.Password) ? Consts.ClipboardClearSeconds : 0),
             getWhat);
           if (getWhat == Consts.GetWhat.OTP)
-            message += $"\n(Valid for {credential.OTPRemainingSeconds}s)";
-          SetMessageWithClear(message);
+            SetMessageWithCountdown(message, credential.OTPRemainingSeconds);
+          else
+            SetMessageWithClear(message);
         }
       }
       catch (Exception e)
@@ -293,16 +301,23 @@
 
     protected void ClearMessage(object? newContents)
     {
-      // newContents is the timer that fired; one already replaced by a newer message does nothing.
-      if (Interlocked.CompareExchange(ref this.MessageClear, null, newContents as System.Threading.Timer) != newContents) return;
-      (newContents as System.Threading.Timer)?.Dispose();
-      // Timer callbacks run on a thread-pool thread, so SetMessage is called here off the UI
-      // thread.
-      this.SetMessage("");
+      // Timer callbacks run on a thread-pool thread. The check and the clearing are dispatched as
+      // one step, so no countdown tick or newer message can come between them.
+      PasswordControlInterface.CallDispatched(this.Dispatcher, () =>
+      {
+        // newContents is the timer that fired; one already replaced by a newer message does
+        // nothing.
+        if (Interlocked.CompareExchange(ref this.MessageClear, null, newContents as System.Threading.Timer) != newContents) return;
+        (newContents as System.Threading.Timer)?.Dispose();
+        StopMessageCountdown();
+        this.SetMessage("");
+      });
     }
 
     protected void SetMessageWithClear(string message)
     {
+      // A countdown belongs to the message being replaced and must not overwrite the new one.
+      StopMessageCountdown();
       if (MessageClear != null)
       {
         // Stops and disposes the previous timer so it cannot clear the message set below.
@@ -317,6 +332,43 @@
       if (message != string.Empty) MessageClear = timer = new System.Threading.Timer(_ => this.ClearMessage(timer), "", Consts.MessageClearTimeout, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Shows the message with the seconds left below it and updates them every second until they
+    /// run out or the message is cleared or replaced. The message clears after the usual timeout.
+    /// </summary>
+    protected void SetMessageWithCountdown(string message, double validSeconds)
+    {
+      // Counting towards a fixed time keeps late ticks from making the number drift.
+      DateTime validUntil = DateTime.UtcNow.AddSeconds(validSeconds);
+      SetMessageWithClear(AddValidity(message, validSeconds));
+      if (validSeconds <= 0) return;
+
+      DispatcherTimer countdown = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+      countdown.Interval = TimeSpan.FromSeconds(1);
+      countdown.Tick += (_, _) =>
+      {
+        // A tick still queued when its countdown was stopped or replaced does nothing.
+        if (MessageCountdown != countdown) return;
+        double secondsLeft = (validUntil - DateTime.UtcNow).TotalSeconds;
+        if (secondsLeft <= 0) StopMessageCountdown();
+        SetMessage(AddValidity(message, secondsLeft));
+      };
+      MessageCountdown = countdown;
+      countdown.Start();
+    }
+
+    private static string AddValidity(string message, double secondsLeft)
+    {
+      // Rounded up, so "Expired" appears only when no time is left.
+      return message + ((secondsLeft > 0) ? $"\n(Valid for {Math.Ceiling(secondsLeft)}s)" : "\n(Expired)");
+    }
+
+    private void StopMessageCountdown()
+    {
+      MessageCountdown?.Stop();
+      MessageCountdown = null;
+    }
+
     protected void SearchWindows()
     {
       ClearSearch(andApplyFilters: false);
